SbPopover can ask its owner to close but never to open. Every page that wants a menu, hover card or focus hint must write its own handlers, delays and leave logic around the anchor. Let the popover do this through opt-in parameters: `OpenOnClick` (toggles), `OpenOnHover` and `OpenOnFocus`, with `OpenDelay` (150 ms, hover only) and `CloseDelay` (200 ms). Hover and focus openings close after leaving both anchor and panel. A click on one opened that way keeps it open. `OpenChanged` then also carries `true`. With no trigger switched on, behaviour stays as it is.

The popover is a controlled component: `Open` comes in as a parameter and `OpenChanged` goes out as a request. The summary on that callback says it is invoked when the popover requests to close, and that is only half of the conversation. The outer element listens for `onkeydown` and nothing else, so a click on the anchor content, a pointer resting on it or focus arriving there means nothing to the component.

That leaves the hard part to each owner. A click toggle is easy to write outside, but hover is not. The owner has to know when the pointer is over the panel as well as the trigger, and only the component renders both. So the logic belongs here, next to the markup it depends on.

The markup helps. The panel is rendered inside the anchor `div`, so events that bubble from either the trigger or the panel reach the same element. I can listen in one place with `onmouseover`, `onmouseout`, `onfocusin` and `onfocusout`, and treat the trigger and the panel as one area. The panel also already stops `onclick` propagation, so a click handler on the outer element hears the trigger's clicks but not those made inside the panel.

I keep the component controlled. Opening itself by writing to `Open` would fight the owner's next render, so every trigger goes through `OpenChanged`, now with `true` as well as `false`. An owner that uses two-way binding needs no extra code, and one that handles the callback by hand can still refuse. The summary on `OpenChanged` has to change with this, because it would otherwise be false.

For the public surface I prefer three booleans to a single mode. They read like `CloseOnEscape`, and they combine: hover with click is a common pair, and hover with focus is what a keyboard user needs. All three default to false, and their handlers are only attached when asked for. An owner that already toggles from a button inside the anchor content therefore gets no second toggle from this component, and no additional event traffic.

Leaving needs a delay, not just a flag. When the pointer moves from the trigger to the panel it crosses the gap between them, and moving focus raises `onfocusout` before `onfocusin`. Closing at once would take the panel away just as the user reaches for it. So leaving starts a wait of `CloseDelay`, and coming back inside calls it off. I use the same wait for focus, since focus moving from one control to the next has exactly that shape.

For calling off a wait, a counter is enough. Each wait takes the next number and acts only if that number is still current afterwards. A cancellation source would do the job too, but it brings disposal and an exception path for something that lasts a fraction of a second. The handlers and their continuations run on the renderer's context, so the counter needs no lock. `Dispose` advances it, so a wait that outlives the component requests nothing.

The awkward part is triggers that overlap. Pressing the mouse on a focusable trigger usually raises focus first and the click afterwards. With focus and click both on, a naive toggle would open on the focus and close on the click, and the user would see a flicker. I therefore remember whether hover or focus did the opening. The first click on such a popover only clears that mark, which keeps it open, and the next click closes it. Leaving closes only a popover that still carries the mark, so one opened by a click or by the owner does not vanish when the pointer wanders off.

Take hover with the default delays. Today, a pointer that enters the anchor at 0 ms and stays produces no request at all. Under the new lines the wait ends at about 150 ms and `OpenChanged` receives `true`. If the pointer leaves at 1000 ms and reaches the panel at 1100 ms, the pending close is dropped because its number is no longer current. If it stays outside, `false` goes out at about 1200 ms. A pointer that merely sweeps across in 60 ms never opens anything, since leaving takes a new number before the first wait ends.

Now take click together with hover. A click 50 ms after entering finds `Open` false, drops the waiting hover and requests `true` without the mark, so leaving does not close it. A click at 400 ms finds the popover already opened by hover and just clears the mark, with no request. A second click then sends `false`. With today's lines none of these clicks has any effect inside the component.

State can go stale when the panel disappears. If Escape closes it while the pointer is over it, the browser may never report the pointer leaving a removed element. So `OnParametersSet` watches for the change from open to closed and clears the mark and both inside flags. It does this from the parameter, not from the request, because the owner may also close the popover on its own. A trigger switched off at run time also loses its flag there, as its leave event will never arrive.

Some limits are worth accepting. `onmouseover` fires again when the pointer crosses between child elements of the trigger, so after Escape a move from an icon to its label can start a new opening. A non-positive delay skips the wait entirely, which also keeps a negative value away from `Task.Delay`. For `CloseDelay` that makes the panel hard to reach, and its summary should say so. Hover alone also closes a panel while someone is typing in it with the pointer elsewhere; switching on focus as well covers that, since leaving counts only when both are gone.

In the render method the conditional attributes need sequence numbers of their own. The class and `onkeydown` attributes currently share number 1, so I renumber from there to the panel's content, so that every frame has a distinct number. The order of elements and attributes stays the same, and with no trigger on, the same attributes are produced as now.

Tests should first pin the default: with no trigger set, the outer element carries no click, pointer or focus handlers. Then each trigger alone should send `true`, and leaving should send `false` only after the wait. The cases I would guard most closely are leaving and returning within `CloseDelay`, focus followed by a click leaving the popover open, a click-opened popover surviving the pointer's departure, and a disposal during a wait sending nothing. Setting the delays to small values keeps these quick without changing what they check.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A positioned floating panel anchored to a trigger element. Supports click-away,
-/// viewport constraining, and automatic flip when room is limited.
+/// viewport constraining, and automatic flip when room is limited. Can optionally open itself
+/// when the anchor content is clicked, hovered or focused.
 /// </summary>
 public class SbPopover : ComponentBase, IDisposable
 {
@@ -23,6 +24,15 @@
     private bool _flipUp;
     private int _constrainShiftX;
     private int _constrainShiftY;
+    private bool _wasOpen;
+    private bool _hovered;
+    private bool _focused;
+
+    // Set while the popover is open because of hover or focus; only then does leaving close it.
+    private bool _openedByPresence;
+
+    // Each delayed open or close takes the next number and acts only if it is still the latest.
+    private int _presenceVersion;
 
     /// <summary>
     /// Controls whether the popover is visible.
@@ -31,7 +41,8 @@
     public bool Open { get; set; }
 
     /// <summary>
-    /// Callback invoked when the popover requests to close.
+    /// Callback invoked with the requested state when the popover requests to close, or to open
+    /// through <see cref="OpenOnClick"/>, <see cref="OpenOnHover"/> or <see cref="OpenOnFocus"/>.
     /// </summary>
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
@@ -49,7 +60,8 @@
     public int Offset { get; set; } = 8;
 
     /// <summary>
-    /// The trigger content/element used to anchor the popover.
+    /// The trigger content/element used to anchor the popover, and to open it when one of the
+    /// open triggers is enabled.
     /// </summary>
     [Parameter]
     public RenderFragment? AnchorContent { get; set; }
@@ -90,6 +102,42 @@
     /// </summary>
     [Parameter]
     public bool CloseOnEscape { get; set; } = true;
+
+    /// <summary>
+    /// Whether clicking the anchor content opens the popover, and clicking it again closes it.
+    /// A click on a popover opened by hover or focus keeps it open instead.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnClick { get; set; }
+
+    /// <summary>
+    /// Whether resting the pointer on the anchor content opens the popover. It closes again
+    /// once the pointer has left both the anchor content and the popover.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnHover { get; set; }
+
+    /// <summary>
+    /// Whether moving focus into the anchor content opens the popover. It closes again once
+    /// focus has left both the anchor content and the popover.
+    /// </summary>
+    [Parameter]
+    public bool OpenOnFocus { get; set; }
+
+    /// <summary>
+    /// Milliseconds the pointer must stay before <see cref="OpenOnHover"/> opens the popover.
+    /// Focus and clicks open without delay. Default: 150.
+    /// </summary>
+    [Parameter]
+    public int OpenDelay { get; set; } = 150;
+
+    /// <summary>
+    /// Milliseconds to wait after the pointer or focus has left before a popover opened by
+    /// either closes. Without a delay the popover is hard to reach, because crossing the gap
+    /// between anchor and popover counts as leaving. Default: 200.
+    /// </summary>
+    [Parameter]
+    public int CloseDelay { get; set; } = 200;
 
     /// <summary>
     /// Additional CSS classes.
@@ -173,23 +221,62 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sb-popover-anchor");
-        builder.AddAttribute(1, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
-        builder.AddElementReferenceCapture(2, value => _anchorRef = value);
-        builder.AddContent(3, AnchorContent);
+        builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+
+        // Trigger events are wired only when asked for. The popover is rendered inside this
+        // element, so the bubbling pointer and focus events cover the anchor and the popover alike.
+        if (OpenOnClick)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAnchorClick));
+        }
+
+        if (OpenOnHover)
+        {
+            builder.AddAttribute(4, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseOver));
+            builder.AddAttribute(5, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, HandleMouseOut));
+        }
+
+        if (OpenOnFocus)
+        {
+            builder.AddAttribute(6, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusIn));
+            builder.AddAttribute(7, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HandleFocusOut));
+        }
+
+        builder.AddElementReferenceCapture(8, value => _anchorRef = value);
+        builder.AddContent(9, AnchorContent);
 
         if (Open)
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", PopoverCssClass);
-            builder.AddAttribute(6, "style", PopoverStyle);
-            builder.AddEventStopPropagationAttribute(7, "onclick", true);
-            builder.AddMultipleAttributes(8, AdditionalAttributes);
-            builder.AddElementReferenceCapture(9, value => _popoverRef = value);
-            builder.AddContent(10, ChildContent);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", PopoverCssClass);
+            builder.AddAttribute(12, "style", PopoverStyle);
+            // This also keeps clicks inside the popover from reaching the anchor's click trigger.
+            builder.AddEventStopPropagationAttribute(13, "onclick", true);
+            builder.AddMultipleAttributes(14, AdditionalAttributes);
+            builder.AddElementReferenceCapture(15, value => _popoverRef = value);
+            builder.AddContent(16, ChildContent);
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Removing the popover from under the pointer or focus may raise no leave event, so
+        // closing clears whatever was tracked while it was open.
+        if (_wasOpen && !Open)
+        {
+            _openedByPresence = false;
+            _hovered = false;
+            _focused = false;
+        }
+
+        // A trigger that has been switched off will not report leaving any more.
+        _hovered = _hovered && OpenOnHover;
+        _focused = _focused && OpenOnFocus;
+        _wasOpen = Open;
     }
 
     /// <inheritdoc />
@@ -280,6 +367,99 @@
         }
     }
 
+    private async Task HandleAnchorClick()
+    {
+        // A click decides at once, so a delayed open or close still waiting is dropped.
+        _presenceVersion++;
+
+        if (!Open)
+        {
+            _openedByPresence = false;
+            await OpenChanged.InvokeAsync(true);
+        }
+        else if (_openedByPresence)
+        {
+            // Hover or focus often opens the popover just before the click arrives. Closing here
+            // would make it flicker, so the first click keeps it open.
+            _openedByPresence = false;
+        }
+        else
+        {
+            await OpenChanged.InvokeAsync(false);
+        }
+    }
+
+    private Task HandleMouseOver()
+    {
+        _hovered = true;
+        return EnterAsync(OpenDelay);
+    }
+
+    private Task HandleMouseOut()
+    {
+        _hovered = false;
+        return LeaveAsync();
+    }
+
+    private Task HandleFocusIn()
+    {
+        _focused = true;
+        return EnterAsync(0);
+    }
+
+    private Task HandleFocusOut()
+    {
+        _focused = false;
+        return LeaveAsync();
+    }
+
+    private async Task EnterAsync(int delay)
+    {
+        if (Open)
+        {
+            // Back inside, so a close still waiting is called off.
+            _presenceVersion++;
+            return;
+        }
+
+        if (await IsLatestAfterDelayAsync(delay) && !Open && (_hovered || _focused))
+        {
+            _openedByPresence = true;
+            await OpenChanged.InvokeAsync(true);
+        }
+    }
+
+    private async Task LeaveAsync()
+    {
+        // Either the pointer or focus is enough to keep the popover open.
+        if (_hovered || _focused)
+        {
+            return;
+        }
+
+        if (await IsLatestAfterDelayAsync(CloseDelay) && _openedByPresence)
+        {
+            _openedByPresence = false;
+
+            if (Open)
+            {
+                await OpenChanged.InvokeAsync(false);
+            }
+        }
+    }
+
+    private async Task<bool> IsLatestAfterDelayAsync(int delay)
+    {
+        var version = ++_presenceVersion;
+
+        if (delay > 0)
+        {
+            await Task.Delay(delay);
+        }
+
+        return version == _presenceVersion;
+    }
+
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
         if (args.Key == "Escape" && CloseOnEscape && Open)
@@ -308,6 +488,9 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        // A delayed open or close still waiting must not reach the owner any more.
+        _presenceVersion++;
+
         // A click-away registration still in place goes with the component.
         if (_dotNetRef != null) _ = JSRuntime.InvokeVoidAsync("VelneNix.clickAway.unregister", _anchorRef);
         _dotNetRef?.Dispose();
